A caller that wants to run one pass over this collection with a different page size, page start, index hint or progress-on-move-next switch has no dependable way to put things back. Page size and page start can be read first, but the other two are write-only here, so their earlier values are lost.

Let callers see the hint and switch last sent to the current native object, or that none was sent, and change any of the four temporarily, with known earlier values returning even when the pass throws. Settings must never carry over to another native object. Existing calls keep working.

The wrapper passes four settings through to the native collection: page size, page start, an index hint and the progress-on-move-next switch. The header comment already hints at the imbalance: it speaks of reads and writes for page size and page start, but names the hint and the switch only as things passed on. SetIndexHint hands its argument to Module1 and keeps the wrapper alive, and nothing else happens. UpdateProgressOnMoveNext has the same shape. Once either call returns, the value exists only on the native side, and the wrapper retains nothing of it.

That matters as soon as a caller needs different settings for a single pass. Say a collection has a page size of 100, a page start of 0 and an index hint of 3, and some routine wants 10 rows under hint 5. It can read 100 and 0 first and write them back afterwards, provided it remembers a finally block. It cannot read 3. After SetIndexHint(5) the earlier hint is gone unless whoever sent it passes it along separately.

So there are two needs, and the second depends on the first. The wrapper has to know the hint and the switch it last sent, and it has to offer a way to borrow the collection's settings and return them. I treat them as one change, because a temporary override that silently skipped half the settings would be worse than none.

For the first need, I would prefer to ask the native side, but the file uses no Module1 function that reads the hint or the switch, and I am not going to assume one exists. Remembering the last value sent is what this file can do honestly. The readers are therefore called GetLastIndexHint and GetLastProgressOnMoveNext, not GetIndexHint: native code could probably alter either setting by itself, and the name should not promise more than the wrapper knows.

Both values are nullable. A plain uint would make zero mean both a hint of zero and no hint at all, and a plain bool has the same trouble with false. Null says that nothing has been sent to this native object through this wrapper. The value is recorded after the native call, so a call that throws does not leave the wrapper claiming a hint that never arrived.

A remembered value belongs to a native object, not to the wrapper, and the pointer can be replaced. The NativePtr setter is a bare assignment today, and the __Instance setter writes the field directly and bypasses it. If I only added fields, a wrapper that sent hint 3 to one object and was then pointed at another would report 3 for an object that never received it. The NativePtr setter therefore forgets both values when the pointer changes, and __Instance assigns through NativePtr so there is a single place where that happens. Assigning the same pointer again keeps them, since the object is still the same one.

ReleaseNative already clears the pointer through the NativePtr property before deleting, so an owning wrapper drops its remembered values on release with no extra code there; only the comment needs to say so. The ownership flag is not touched by any of this, and assigning __Instance still keeps it as it is.

For the second need, I want an object that works with a using statement. PreserveSettings returns an IDisposable that reads page size and page start through the existing getters, copies the two remembered values, and puts things back when disposed. The alternative is a method taking four optional arguments plus a callback, but that forces the caller's loop into a delegate and needs a convention for leaving a setting alone. With the scope, callers keep using the setters they already know. The concrete class stays private and nested, so the public surface grows by three methods only.

With the earlier numbers, the routine opens the scope, calls SetPageSize(10) and SetIndexHint(5), and runs its pass. Inside, GetLastIndexHint gives 5. When the block ends, normally or by an exception, the remembered hint 5 differs from the saved 3, so SetIndexHint(3) is sent; the page size reads 10 against a saved 100, so SetPageSize(100) is sent; the page start still reads 0, assuming nothing moved it, and is not written. Under the present code the same routine can restore the 100 but has nowhere to get the 3.

I write back only what differs. A setter on the native side may do more than store a number, and I have no reason to trigger that for a caller who opened a scope and changed nothing. The page start is compared and written after the page size, because setting the size could conceivably move the start; checking it last makes the start right in either case.

One case cannot be solved fully. If no hint was ever sent and the pass sends 5, there is no earlier value to return to, and inventing zero as the default would be a guess about the native collection. The scope leaves 5 in place, and GetLastIndexHint goes on reporting 5, which is accurate. The same applies to the switch. The comment on PreserveSettings states this, so a caller who cares can send an explicit hint before opening the scope.

The other edge is the pointer changing while a scope is open. If the caller disposes an owning wrapper inside the block, the pointer is null when the scope ends, and writing settings would pass null to native code. If the wrapper has been pointed at another collection, writing would impose the first one's page size on the second. The scope keeps the pointer it was opened on and does nothing unless the wrapper still holds the same one. A wrapper that does not own its object cannot tell when someone else frees it, so the scope has to end before that happens, just as every other call on the wrapper must.

Disposing the scope twice is harmless, because it lets go of the collection on the first call and returns early on the second. Nested scopes unwind correctly under nested using blocks: the inner one returns the values the outer pass had set, and then the outer one returns the originals. Opening a scope on a wrapper with a null pointer passes null to the native getters exactly as GetPageSize does now, and I leave that alone.

Tests should pin the readers first: null on a fresh wrapper, 3 after SetIndexHint(3), false rather than null after UpdateProgressOnMoveNext(false), and null again after a different pointer arrives by either property. For the scope, they should check that all four settings return after a normal exit and after a throw, that a hint first sent inside the scope stays, and that swapping the pointer mid-scope leaves the new object's page size untouched. The existing setters and getters keep their signatures and still make the same native calls, so current callers should need no change.

@@ -2,8 +2,11 @@
  * Gives managed code a handle on a native collection, passing page size and page start reads and
  * writes, an index hint, the progress-on-move-next switch and delete through to matching Module1
  * functions. Each call casts the stored pointer to the collection's base type before passing it
- * on. The wrapper tracks one ownership flag beside the pointer; it is set at construction and read
- * only when releasing. Dispose and the finalizer both call ReleaseNative, which frees the native
+ * on. Beside the pointer the wrapper tracks an ownership flag, set at construction and read only
+ * when releasing, and the index hint and progress switch last sent to the current native object,
+ * since no call here reads those two back. PreserveSettings returns the settings to their earlier
+ * values after a temporary change.
+ * Dispose and the finalizer both call ReleaseNative, which frees the native
  * object only when the wrapper owns it, so wrappers made with the one-argument forms never free
  * anything.
  */
@@ -34,6 +37,10 @@
         }
 
         private global::CBContactHistoryContactMajorTypeCollection* nativePtr;
+        // Last values sent to the object behind nativePtr; null while none has been sent.
+        private uint? lastIndexHint;
+        private bool? lastProgressOnMoveNext;
+
         /// <summary>
         /// Consulted only in ReleaseNative; protected, so a derived class may also read or change
         /// it.
@@ -43,17 +50,27 @@
         public global::CBContactHistoryContactMajorTypeCollection* NativePtr
         {
             get { return nativePtr; }
-            set { nativePtr = value; }
+            set
+            {
+                if (nativePtr != value)
+                {
+                    // The remembered settings describe the old native object, not the new one.
+                    lastIndexHint = null;
+                    lastProgressOnMoveNext = null;
+                }
+                nativePtr = value;
+            }
         }
 
         /// <summary>
         /// Converts the stored pointer to IntPtr and back; assigning it keeps the existing
-        /// ownership flag.
+        /// ownership flag. It assigns through NativePtr, so a different pointer also drops the
+        /// remembered settings.
         /// </summary>
         public virtual IntPtr __Instance
         {
             get { return new IntPtr((void*)nativePtr); }
-            set { nativePtr = (global::CBContactHistoryContactMajorTypeCollection*)value.ToPointer(); }
+            set { NativePtr = (global::CBContactHistoryContactMajorTypeCollection*)value.ToPointer(); }
         }
 
         /// <summary>
@@ -82,6 +99,17 @@
         ~CBContactHistoryContactMajorTypeCollection()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Disposing the result puts page size, page start, index hint and progress switch back to
+        /// what they are now. A hint or switch never sent through this wrapper has no known earlier
+        /// value, so one first sent in the meantime stays. Dispose the result before the native
+        /// object is freed elsewhere.
+        /// </summary>
+        public IDisposable PreserveSettings()
+        {
+            return new SettingsScope(this);
         }
 
         public uint GetPageSize()
@@ -103,6 +131,8 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.ContactHistoryContactMajorTypeCollectionSetIndexHint((ContactHistoryContactMajorTypeCollectionBase*)nativePtr, uiIndexNo);
+            // Recorded after the call, so a hint that failed to arrive is not remembered.
+            lastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -117,6 +147,24 @@
             uint result = Module1.ContactHistoryContactMajorTypeCollectionGetPageStart((ContactHistoryContactMajorTypeCollectionBase*)nativePtr);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// The index hint last sent to the current native object through this wrapper, or null if
+        /// none was. Changes made by native code are not seen.
+        /// </summary>
+        public uint? GetLastIndexHint()
+        {
+            return lastIndexHint;
+        }
+
+        /// <summary>
+        /// The progress switch last sent to the current native object through this wrapper, or null
+        /// if none was. Changes made by native code are not seen.
+        /// </summary>
+        public bool? GetLastProgressOnMoveNext()
+        {
+            return lastProgressOnMoveNext;
         }
 
         public bool Delete()
@@ -131,6 +179,7 @@
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.ContactHistoryContactMajorTypeCollectionUpdateProgressOnMoveNext((ContactHistoryContactMajorTypeCollectionBase*)nativePtr, updateIt);
+            lastProgressOnMoveNext = updateIt;
             GC.KeepAlive(this);
         }
 
@@ -153,6 +202,49 @@
         }
 
         /// <summary>
+        /// Captures the settings at construction and, when first disposed, writes back those that
+        /// differ.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private CBContactHistoryContactMajorTypeCollection collection;
+            private readonly global::CBContactHistoryContactMajorTypeCollection* savedPtr;
+            private readonly uint pageSize;
+            private readonly uint pageStart;
+            private readonly uint? indexHint;
+            private readonly bool? progressOnMoveNext;
+
+            public SettingsScope(CBContactHistoryContactMajorTypeCollection collection)
+            {
+                this.collection = collection;
+                this.savedPtr = collection.nativePtr;
+                this.pageSize = collection.GetPageSize();
+                this.pageStart = collection.GetPageStart();
+                this.indexHint = collection.lastIndexHint;
+                this.progressOnMoveNext = collection.lastProgressOnMoveNext;
+            }
+
+            public void Dispose()
+            {
+                var target = this.collection;
+                this.collection = null;
+                // A released or replaced native object must not receive these settings.
+                if (target == null || target.nativePtr != this.savedPtr)
+                    return;
+
+                if (this.indexHint.HasValue && target.lastIndexHint != this.indexHint)
+                    target.SetIndexHint(this.indexHint.Value);
+                if (this.progressOnMoveNext.HasValue && target.lastProgressOnMoveNext != this.progressOnMoveNext)
+                    target.UpdateProgressOnMoveNext(this.progressOnMoveNext.Value);
+                if (target.GetPageSize() != this.pageSize)
+                    target.SetPageSize(this.pageSize);
+                // Checked last, so it ends up right even if setting the page size moves it.
+                if (target.GetPageStart() != this.pageStart)
+                    target.SetPageStart(this.pageStart);
+            }
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
@@ -161,7 +253,8 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
-                // Cleared before the delete so any later call sees null and frees nothing.
+                // Cleared before the delete so any later call sees null and frees nothing; the
+                // setter forgets the remembered settings as well.
                 this.NativePtr = null;
                 // Hands the address and the native type's byte size to the delete function.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBContactHistoryContactMajorTypeCollection));
